Writing a key file can destroy the data already stored in it. The target file is overwritten in place, and a crash, power loss or full disk partway through leaves a half-written or mixed file that can no longer be decrypted. A failed write can also leave an empty file behind. Reading opens the file for writing although it never changes it, so read-only or concurrently read key files fail. A single read call may also return only part of the file. Saving should keep the old content intact until the new content is complete, and reading should work on read-only files and read the whole content.

Today `EncryptDataString` opens the target with `FileMode.OpenOrCreate` and writes the protected bytes straight over whatever is already there. It then calls `fs.SetLength(fs.Position)` to cut off the tail of an older, longer file. Between the first byte written and that final `SetLength` the file on disk is neither the old content nor the new one. If the process dies, the machine loses power or the disk fills up in that window, the file holds the start of a new blob followed by leftovers of the old one. `ProtectedData.Unprotect` rejects such a file outright, so the stored application registration is lost.

Here is a concrete case. The file holds 800 bytes of an older registration, and the new JSON protects to 600 bytes. Under the present lines the first 600 bytes are replaced, then the length is cut to 600. If anything interrupts the work before the cut, the reader later sees 800 bytes, 600 new and 200 old, and decryption fails. Under the new lines the 800-byte file stays untouched while the 600 new bytes go into a separate temporary file. Only after that file is complete and flushed does it take the place of the target. A reader sees either the full 800 old bytes or the full 600 new ones.

There is a smaller form of the same problem when the write fails early. `OpenOrCreate` creates the file before `EncryptDataToStream` runs its argument checks. An empty `data` string makes it throw `ArgumentException("Buffer")`, but by then an empty file may already exist at the target path. A later `DecryptDataFromeFile(path)` on that empty file fails with `ArgumentException("Length")`. The exception types stay the same after the rework. The difference is that no stray empty file is left at the target.

I therefore write into a fresh file in the same directory and then swap it into place. The temporary name is the target's file name plus a GUID and a `.tmp` suffix. It has to sit next to the target: `File.Replace` and `File.Move` can only exchange files in one step on the same volume, and `Path.GetTempPath` would usually point to a different drive or directory. The temporary file is opened with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`. It starts empty, so the `SetLength` trim and its comment about older, longer files no longer apply and go away. `FileStream.Flush(true)` pushes the bytes past the operating system cache before the swap, so the target never ends up pointing at data that never reached the disk.

For the swap itself there are two cases. If the target exists, `File.Replace(tempPath, targetPath, null)` exchanges the two in one operation without keeping a backup. If it does not exist yet, which is the first save of a registration, `File.Move` is enough. I considered always deleting the target and then moving. That would open a window in which no file exists at all, which is the kind of gap this work is meant to close. A newer `File.Move` overload with an overwrite flag is not available on every framework the project may target, so I stay with `Replace`.

Cleanup goes in a `finally` block. After a successful swap the temporary file no longer exists. After any failure, whether in encryption, writing, flushing or the swap, the temporary file is deleted. The deletion must not hide the real exception, so `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed. Without that, a failed delete inside `finally` would replace, for example, a disk-full exception with a less useful one.

The full path is taken once with `Path.GetFullPath`, so the temporary file and the swap refer to the same directory even for relative paths. A null path still ends in `ArgumentNullException`, as it does today from the `FileStream` constructor. A missing directory still surfaces as `DirectoryNotFoundException`, now raised when the temporary file is created. The return value is the byte count from `EncryptDataToStream` as before. Callers such as `AzureAppRegistrationService`, which ignore it, are unaffected.

On the reading side, `DecryptDataFromeFile(path, length)` opens the file with the two-argument `FileStream` constructor. That means read and write access with read-only sharing. The doc comment promises that the key file is never changed, yet the open fails on a read-only file or for an account without write rights. Two concurrent readers also conflict, because each asks for write access that the other does not share. I change the open to `FileAccess.Read` with `FileShare.Read`. The decrypted string is the same, and the open now succeeds in cases where it used to throw.

The second reading weakness is in `DecryptDataFromStream`. It calls `S.Read` once and decrypts exactly what that call returned. The comment there treats `Length` as an upper bound, which is right. But `Stream.Read` is allowed to return fewer bytes than requested even when more follow, and a blob cut short that way never decrypts. Local `FileStream` reads usually fill the buffer, which is probably why this has held up so far. The method is internal, though, and takes any `Stream`, and network shares or wrapping streams do return partial reads.

I add a small loop helper that keeps calling `Read` until `count` bytes are in the buffer or `Read` returns 0. Its result replaces the single call, and `Take(read).ToArray()` still trims the buffer to what was actually read. Consider `GraphService`, which passes 5000 for a file of, say, 600 bytes. Under the present lines a well-behaved stream returns 600 and that is decrypted. Under the new lines the first call returns 600, the second returns 0, the loop stops and the same 600 bytes are decrypted. Now take a stream that delivers at most 256 bytes per call. Today only the first 256 bytes reach `Unprotect`, which throws `CryptographicException`. With the loop all 600 bytes arrive and decryption succeeds.

A few edge cases need care. If the target exists but is read-only, `File.Replace` throws. That matches today, where opening a read-only file for writing also throws, and the old content survives in both cases. A reader holding the target open while a save runs makes the swap fail with `IOException`. Today the writer's open fails the same way, and the temporary file is cleaned up either way. A race in which another process creates the target between the existence check and `File.Move` makes the move throw rather than overwrite. That is acceptable, and the temporary file is removed.

The stored format does not change. The same `ProtectedData.Protect` call with the same entropy and `DataProtectionScope.LocalMachine` produces the bytes, and they are written unchanged with no header or marker. Existing key files decrypt as before, and files written after this change decrypt with unchanged code elsewhere. The leftover `.tmp` name appears only in the target directory, and only if the cleanup itself fails or does not run.

The German doc comment on `EncryptDataString` says only that the file is overwritten. I extend it in the same language to say that the old file stays unchanged until the finished new file replaces it in one step. The comment in the read path now also explains why the file is opened read-only. The remark about `Length` being an upper bound stays true and stays.

Tests should pin down several things. Saving a long payload and then a short one must decrypt to the short one, and no `.tmp` file may remain in the directory. A save that throws because of an empty string must leave an existing file byte-for-byte unchanged and must not create a file where there was none. Decryption must work on a file marked read-only and with two readers open at the same time. A stream that hands out one byte per `Read` call must still yield the full decrypted value through `DecryptDataFromStream`.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Méthode statique mit DataEncryptor#.. aufzurufen. Schreibt übergebenen Datenstring in BinärFile.
-        /// Datei wird überschrieben
+        /// Datei wird überschrieben, und zwar in einem Schritt: bis die neue Datei vollständig geschrieben ist,
+        /// bleibt die alte Datei unverändert erhalten.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="path"></param>
@@ -24,19 +25,34 @@
         {
 
             byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(data);
-            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
-            {
-                byte[] entropy = GetEntropy();
-                // LocalMachine scope lets any account on this computer decrypt, but no other computer
-                // can.
-                int count = EncryptDataToStream(
-                    Buffer, entropy,
-                    DataProtectionScope.LocalMachine,
-                    fs
-                );
-                // Cuts off what is left of an older, longer file.
-                fs.SetLength(fs.Position);
+            string fullPath = Path.GetFullPath(path);
+            // The new content goes to a file of its own next to the target first. The target itself is
+            // only touched once that file is complete and flushed to disk.
+            string tempPath = CreateTempPath(fullPath);
+            try
+            {
+                int count;
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    byte[] entropy = GetEntropy();
+                    // LocalMachine scope lets any account on this computer decrypt, but no other computer
+                    // can.
+                    count = EncryptDataToStream(
+                        Buffer, entropy,
+                        DataProtectionScope.LocalMachine,
+                        fs
+                    );
+                    // Writes through the operating system cache, so that the target never ends up
+                    // pointing to data that did not reach the disk.
+                    fs.Flush(true);
+                }
+                MoveIntoPlace(tempPath, fullPath);
                 return count;
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists.
+                DeleteQuietly(tempPath);
             }
         }
         /// <summary>
@@ -53,8 +69,9 @@
         /// <returns></returns>
         internal static string DecryptDataFromeFile(string path, int length)
         {
-            // At most length bytes are read.
-            using (FileStream fs2 = new FileStream(path, FileMode.Open))
+            // At most length bytes are read. The file is opened for reading only, so read-only key files
+            // and several readers at the same time work.
+            using (FileStream fs2 = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] decryptedData = DecryptDataFromStream(
                     GetEntropy(), DataProtectionScope.LocalMachine,
@@ -86,6 +103,58 @@
         private static byte[] GetEntropy()
         {
             return System.Text.Encoding.ASCII.GetBytes("ENTROPY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Builds the name of a temporary file in the directory of the target file, so that both lie
+        /// on the same volume and the temporary file can take the place of the target in one step.
+        /// </summary>
+        /// <param name="targetPath">Full path of the target file.</param>
+        /// <returns>Full path of a not yet existing temporary file.</returns>
+        private static string CreateTempPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string name = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Lets the finished temporary file take the place of the target file. An existing target is
+        /// exchanged in one step, so readers find either the old or the new content, never a mix.
+        /// </summary>
+        /// <param name="tempPath">The completely written temporary file.</param>
+        /// <param name="targetPath">The file that receives the new content.</param>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup copy of the old content is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a left over temporary file. Failures are ignored, so that they do not hide the
+        /// exception of a failed write.
+        /// </summary>
+        /// <param name="tempPath">The temporary file.</param>
+        private static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -152,8 +221,8 @@
             byte[] encryptedData = new byte[Length];
             if (S.CanRead)
             {
-                // Only the bytes that Read returned are decrypted; Length is an upper bound.
-                int read = S.Read(encryptedData, 0, Length);
+                // Only the bytes that were actually read are decrypted; Length is an upper bound.
+                int read = ReadUpTo(S, encryptedData, Length);
                 decryptedData = ProtectedData.Unprotect(encryptedData.Take(read).ToArray(), Entropy, Scope);
             }
             else
@@ -161,6 +230,27 @@
                 throw new IOException("Could not read the stream.");
             }
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Reads from the stream until count bytes are in the buffer or the stream ends.
+        /// A single Read call may deliver fewer bytes than asked for even when more follow.
+        /// </summary>
+        /// <param name="S">The stream to read from.</param>
+        /// <param name="buffer">The buffer that receives the bytes, starting at index 0.</param>
+        /// <param name="count">The largest number of bytes to read.</param>
+        /// <returns>Count of read bytes</returns>
+        private static int ReadUpTo(Stream S, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = S.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
 
